When the group to be removed is not a member of the containing group, this activity can only attempt the removal and treat the directory's refusal as an error. A workflow that is run twice therefore fails or tracks an error although the wanted state already holds, and no output says whether anything was removed. Workflow authors should be able to choose that a missing direct membership is skipped quietly, with a tracked line saying so. They also need an output telling whether this run removed the group. Existing workflows must behave as before.

The activity goes straight from tracking the two groups to invoking Remove on the containing group and committing it. Nothing in between asks whether the membership exists. The directory is left to decide, and for a group that is not in the member list it normally answers with an error rather than silence. Invoke surfaces that as an exception, so the activity lands in the catch block.

From there the author has two poor choices. With StopOnError set to Yes the exception is rethrown and the workflow stops, although the end state is exactly the one wanted. With any other value the workflow continues, but the tracked text starts with "Error : " and reads like a real failure. A missing permission and a membership that is already gone look alike to the steps that follow, because the activity sets no output argument at all.

So I want two things that belong together: a way to say that an absent membership is acceptable, and an output that reports what this run did. The first without the second would hide information, since a skipped removal would then look the same as a completed one. I call them SkipIfNotMember and GroupRemoved, because authors will see both names in the property grid and in saved workflows.

SkipIfNotMember is a plain bool that defaults to false. A workflow saved before the property exists has no value for it, so it loads as false and takes the same Remove and CommitChanges calls with the same arguments. I do not want skipping to be the default: some authors probably rely on the failure to notice a wrong group path. I also keep it a design-time setting rather than a bound argument, because it expresses a policy of the workflow and not a piece of data.

The tempting shortcut is to catch the exception from Remove and recognise the "not a member" case by its error code. I decide against it. As far as I know the directory uses a rather general refusal code here, which other causes can share, so I would risk swallowing a real failure. Asking first is clearer, and it lets every real error go through the existing catch block untouched.

There are several ways to ask. ADSI offers IsMember on the group, but it works on path strings, and two valid paths to one object can differ, for instance when only one of them names a server. Reading the member property on the client has two problems of its own: string comparison is stricter than the directory's own name comparison, and large groups return their members in ranges, so a plain read can miss some. A false "not a member" is the worst outcome here, since it would skip a removal that is needed.

I therefore let the server decide. A DirectorySearcher rooted at the containing group, with base scope and a filter on member, returns that one group if the membership exists and nothing otherwise. The server compares distinguished names by its own rules and does not care how large the group is. The searcher takes the existing objADGroup entry as its root, so it uses the same connection details as the removal that may follow. I dispose of the searcher, and it leaves an entry that was handed to it alone.

The distinguished name has to be escaped before it goes into the filter. Take a group named CN=Sales (EMEA),OU=Groups,DC=example,DC=com. Unescaped, its parentheses would break the filter syntax. With the helper the name becomes CN=Sales \28EMEA\29,OU=Groups,DC=example,DC=com. A name with an escaped comma, CN=Sales\, North, becomes CN=Sales\5c, North. The backslash must be replaced first, otherwise the backslashes introduced for the other characters would themselves be escaped.

Consider that Sales group when it has already been taken out of CN=All Staff,OU=Groups,DC=example,DC=com. Under the present lines Remove is invoked anyway, the directory refuses, and the text beginning "An error has occurred." is tracked and, with StopOnError at Yes, thrown. With SkipIfNotMember true the search finds nothing, the line "Group is not a direct member, nothing to remove" is tracked, GroupRemoved is false, and the connection is closed. If the group is still a member, the search finds the containing group, Remove and CommitChanges run, and GroupRemoved becomes true.

The moment at which the output is set matters. I set GroupRemoved to false before the Enabled check, so a disabled activity inside a loop cannot leave a true from an earlier pass in the bound variable. It turns true only after CommitChanges returns. If Remove or the commit throws and the workflow carries on, the value is still false. If only closing the connection fails afterwards, it stays true, which is right because the membership is already gone by then.

The skip must not return early. CloseConnection sits at the end of the try block and is reached only when nothing throws, so leaving the method at the skip would keep a connection open on a perfectly successful run. An if and else around the removal lets both branches fall through to that call. I leave the behaviour after an exception as it is, since that is a separate question.

Only direct membership counts. If Sales sits in an intermediate group which in turn sits in All Staff, the filter does not match, and Remove could not have taken it out of All Staff either. Skipping is correct there, and the tracked text says "direct" for that reason. A group from another forest is a limit: it is usually stored under a placeholder object with a different distinguished name, so the search would probably report it as absent. The property description therefore ties the check to the group's own distinguished name, and the default stays off.

Several comments need to follow. The header says that no output argument is set, which stops being true. The text on GroupToBeRemovedPath says its path is passed to Remove without condition, and the remark on CloseConnection should mention the skip as well. I leave the existing tracked labels alone, even those that say "Group to be added", because someone may filter tracking data on them and they are not part of this need.

A test against a directory should pin down four cases: a member with the option on is removed and gives true; a non-member with the option on gives false, tracks the skip line and does not throw under StopOnError; a non-member with the option off still fails as today; and a disabled activity gives false. A member whose name contains parentheses and an escaped comma is worth adding, because it is the one that breaks if the escaping or its order is wrong. I should also check that the activity's designer shows the two new properties acceptably, though the property grid probably suffices.

@@ -3,8 +3,10 @@
  * group with the member group's path. Execute resolves the connection through Helper and takes two
  * DirectoryEntry objects from getADConnection. It retargets one to GroupToBeRemovedPath and the
  * other to GroupPath, tracks their distinguished names and paths, then invokes Remove and commits
- * the containing group. Failures are tracked and rethrown only when StopOnError is Yes, and
- * nothing runs unless Enabled is Yes. No output argument is set.
+ * the containing group. With SkipIfNotMember set, the directory is asked first whether the
+ * membership exists, and a missing one is tracked and skipped instead of failing. Failures are
+ * tracked and rethrown only when StopOnError is Yes, and no directory work is done unless
+ * Enabled is Yes. GroupRemoved reports whether this run removed the group.
  */
 using System;
 using System.Activities;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Path of the member group. It is assigned to the entry held in objADUser, and that
-        /// entry's Path is then passed to Remove.
+        /// entry's Path is then passed to Remove, unless SkipIfNotMember finds nothing to remove.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -74,11 +76,36 @@
         public InArgument<string> GroupPath { get; set; }
 
         /// <summary>
+        /// When true, a group that is not a direct member is skipped. When false, Remove is always
+        /// attempted and the directory's refusal is handled as an error.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Skip if not a member")]
+        [Description("Select this to continue without an error when the distinguished name of the group to be removed is not among the direct members of the group")]
+        [Browsable(true)]
+        public bool SkipIfNotMember { get; set; }
+
+        /// <summary>
+        /// True only when this run removed the group and committed the change; false when the
+        /// removal was skipped, failed, or the activity is not enabled.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Group removed")]
+        [Description("Returns True if the group was removed by this activity, otherwise False")]
+        [Browsable(true)]
+        public OutArgument<bool> GroupRemoved { get; set; }
+
+        /// <summary>
         /// Runs synchronously in one try block, so a failure at any step skips the remaining steps,
-        /// including the commit and the connection close.
+        /// including the commit and the connection close. A skipped removal is not a failure and
+        /// still closes the connection.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // Set before the Enabled check so that a bound variable never keeps the result of an
+            // earlier run.
+            context.SetValue(GroupRemoved, false);
             if (base.Enabled == YesNo.Yes.ToString())
             {
                 try
@@ -98,20 +125,29 @@
                     base.TrackData("", "Group DN: " + objADGroup.Properties["distinguishedName"].Value.ToString(), context);
                     base.TrackData("", "Group to be added path: " + GroupToBeRemovedPath.Get(context), context);
                     base.TrackData("", "Group path: " + GroupPath.Get(context), context);
-                    // ADSI's IADsGroup.Remove takes the member's ADsPath, so the entry's Path
-                    // string is passed rather than its distinguished name.
-                    objADGroup.Invoke("Remove", new object[] { objADUser.Path.ToString() });
-                    // Persists the membership change on the containing group.
-                    objADGroup.CommitChanges();
-                    // Reached only when no exception occurred; the catch block does not close the
-                    // connection.
+                    if (SkipIfNotMember && !IsDirectMember(objADGroup, objADUser.Properties["distinguishedName"].Value.ToString()))
+                    {
+                        base.TrackData("", "Group is not a direct member, nothing to remove", context);
+                    }
+                    else
+                    {
+                        // ADSI's IADsGroup.Remove takes the member's ADsPath, so the entry's Path
+                        // string is passed rather than its distinguished name.
+                        objADGroup.Invoke("Remove", new object[] { objADUser.Path.ToString() });
+                        // Persists the membership change on the containing group.
+                        objADGroup.CommitChanges();
+                        context.SetValue(GroupRemoved, true);
+                    }
+                    // Reached after a removal or a skip, but not after an exception; the catch
+                    // block does not close the connection.
                     Helper.CloseConnection(input.Get(context), adconn);
                 }
                 catch (Exception e)
                 {
                     // Combines the exception message with the inner exception's full ToString text
                     // and always tracks it. It is rethrown as a plain Exception only when
-                    // StopOnError is Yes; otherwise the workflow continues.
+                    // StopOnError is Yes; otherwise the workflow continues, and GroupRemoved is
+                    // true only if the failure came after the commit.
                     var message = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
                     if ((e.InnerException != null) && (e.InnerException.ToString().Length > 0))
                     {
@@ -125,5 +161,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the directory whether memberDN is listed in the group's member attribute. The
+        /// server does the comparison, so the size of the group and the spelling of the paths do
+        /// not matter. Nested membership is not considered.
+        /// </summary>
+        private static bool IsDirectMember(System.DirectoryServices.DirectoryEntry group, string memberDN)
+        {
+            string filter = "(member=" + EscapeFilterValue(memberDN) + ")";
+            using (var searcher = new System.DirectoryServices.DirectorySearcher(
+                group, filter, new string[] { "distinguishedName" }, System.DirectoryServices.SearchScope.Base))
+            {
+                return searcher.FindOne() != null;
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in an LDAP search filter. The backslash goes
+        /// first, so that the escapes themselves are not escaped again.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return value
+                .Replace("\\", "\\5c")
+                .Replace("*", "\\2a")
+                .Replace("(", "\\28")
+                .Replace(")", "\\29");
+        }
     }
 }
